The code that lays the drag frame over the title in the jingle button view is written out three times, and the inner grid's bounds four times. The copies have already drifted: the one at the end of a title drag treats a NaN title size as zero, while the two used during ordinary placement pass it on untouched. Please give title placement and frame alignment a single definition each, with NaN title sizes counting as zero everywhere. Apart from that, frame positions, the order of placement and the rule that a running drag is not disturbed must stay as they are.

The frame that sits over a moved element gets its place through SetPosition, which takes the element's area and the limits it may move in. For the title, that call is spelled out in full at the end of UpdateImagePosition, again in UpdateTitlePosition, and a third time at the end of a title drag. The limits are always the inner grid from 0, 0 to its actual width and height, each passed through DoubleHelper.ToZeroIfNan, and the icon branch carries a fourth copy of that expression.

The first two copies are the same step in all but layout. Both call ButtonContentPositionHelper.UpdateTitlePosition with the same arguments, then test that a frame exists, that the mode is MoveTitle and that no drag is being tracked. Only the order of the last two tests differs, and since the frame's null check comes first in both, the outcome is the same. The existing summary even admits the overlap by describing one method as the end of the other. UpdateImagePosition can therefore simply finish by calling UpdateTitlePosition, with nothing lost.

The drag-end copy is different in two ways. It has no condition around it, and it wraps the title's ActualWidth and ActualHeight in ToZeroIfNan, which the other two do not. The missing condition matters: I cannot route drag end through UpdateTitlePosition, because that would re-run the title placement and would skip the snap if IsDragTracking still happens to be true when the event fires. So the shared piece has to be smaller than UpdateTitlePosition, namely only the alignment of the frame with the title. UpdateTitlePosition keeps its guard and calls that piece inside it; drag end calls it directly, unguarded as today.

For the title size I have to pick one of the two forms, and I take the one with the NaN conversion. It is the more careful of the two, and the grid size beside it is already treated that way in every copy. In practice ActualWidth and ActualHeight on a WPF element start at 0 and hold finite numbers after layout, so I do not expect the choice to show on screen; it just means that the answer no longer depends on which path asked.

Take a title with margin 40, 10 and a laid-out size of 60 by 20 in a grid of 200 by 100. Today all three places hand the frame the area 40, 10, 60, 20 with limits 0, 0, 200, 100, and the shared version hands over exactly the same. If the title width were NaN, the two placement paths would now pass 40, 10, NaN, 20, while drag end passes 40, 10, 0, 20. Afterwards all three pass 40, 10, 0, 20.

The grid limits deserve a definition of their own, because the icon branch needs them without the title. I leave the icon's own area as it is: it reads _iconImage.ActualWidth and ActualHeight directly and exists only once, so there is no second version for it to disagree with. I also considered one general method taking any element and aligning the frame with it, but then the icon's sizes would go through the conversion too, which is a change nobody needs here.

It is tempting to go further and drop the title step from UpdateImagePosition altogether, since its callers probably run UpdateTitlePosition straight afterwards. That would rest on every caller doing so, and on a second placement of the title having no effect, which I would have to check in the helper. Keeping the step preserves the order of calls, so I leave it in.

The summary on UpdateTitlePosition has to change, because it describes a copy that no longer exists, and the remark about NaN sizes belongs with the shared alignment. A test should pin the example above for ordinary placement and for drag end, that placement leaves the frame alone while IsDragTracking is true, and that drag end still snaps the frame without consulting that flag.

@@ -317,35 +317,46 @@
 						_resizableFrame.SetPosition(
 										new Area(_iconImage.Margin.Left, _iconImage.Margin.Top, 
 													_iconImage.ActualWidth, _iconImage.ActualHeight),
-										new Area(0d, 0d, DoubleHelper.ToZeroIfNan(_imageGrid.ActualWidth, 0d), DoubleHelper.ToZeroIfNan(_imageGrid.ActualHeight, 0d))
+										GetImageGridArea()
 							);
 					}
 				}
 			}
 
-			ButtonContentPositionHelper.UpdateTitlePosition(_titleTextBlock, _imageGrid, model);
-			if(_resizableFrame != null && _contentMoveMode == BaseButtonViewModel.ContentMoveModeEnum.MoveTitle && !_resizableFrame.IsDragTracking) {
-				_resizableFrame.SetPosition(
-									new Area(_titleTextBlock.Margin.Left, _titleTextBlock.Margin.Top, 
-												_titleTextBlock.ActualWidth, _titleTextBlock.ActualHeight),
-									new Area(0d, 0d, DoubleHelper.ToZeroIfNan(_imageGrid.ActualWidth, 0d), DoubleHelper.ToZeroIfNan(_imageGrid.ActualHeight, 0d))
-						);
-			}
-		}
-
-		/// <summary>
-		/// Same title placement as the end of UpdateImagePosition, without touching the icon.
+			UpdateTitlePosition(model);
+		}
+
+		/// <summary>
+		/// Places the title without touching the icon, then aligns the frame with it when the title
+		/// is the element being moved and no drag is in progress.
 		/// </summary>
 		private void UpdateTitlePosition(BaseButtonViewModel model)
 		{
 			ButtonContentPositionHelper.UpdateTitlePosition(_titleTextBlock, _imageGrid, model);
 			if(_resizableFrame != null && !_resizableFrame.IsDragTracking && _contentMoveMode == BaseButtonViewModel.ContentMoveModeEnum.MoveTitle) {
-				_resizableFrame.SetPosition(
-									new Area(_titleTextBlock.Margin.Left, _titleTextBlock.Margin.Top, 
-												_titleTextBlock.ActualWidth, _titleTextBlock.ActualHeight),
-									new Area(0d, 0d, DoubleHelper.ToZeroIfNan(_imageGrid.ActualWidth, 0d), DoubleHelper.ToZeroIfNan(_imageGrid.ActualHeight, 0d))
-						);
-			}
+				AlignFrameWithTitle();
+			}
+		}
+
+		/// <summary>
+		/// Puts the frame onto the title's laid-out margin and size, turning NaN sizes into 0. The
+		/// frame must exist.
+		/// </summary>
+		private void AlignFrameWithTitle()
+		{
+			_resizableFrame.SetPosition(
+								new Area(_titleTextBlock.Margin.Left, _titleTextBlock.Margin.Top, 
+											DoubleHelper.ToZeroIfNan(_titleTextBlock.ActualWidth, 0d), DoubleHelper.ToZeroIfNan(_titleTextBlock.ActualHeight, 0d)),
+								GetImageGridArea()
+				);
+		}
+
+		/// <summary>
+		/// Whole area of the inner grid, which limits where the frame can go.
+		/// </summary>
+		private Area GetImageGridArea()
+		{
+			return new Area(0d, 0d, DoubleHelper.ToZeroIfNan(_imageGrid.ActualWidth, 0d), DoubleHelper.ToZeroIfNan(_imageGrid.ActualHeight, 0d));
 		}
 
 		/// <summary>
@@ -476,13 +487,8 @@
 
 		private void TitleFrameOnDragEnd(object sender, EventArgs args)
 		{
-			// Snaps the frame back onto the title's laid-out margin and size, turning NaN sizes
-			// into 0.
-			_resizableFrame.SetPosition(
-								new Area(_titleTextBlock.Margin.Left, _titleTextBlock.Margin.Top, 
-											DoubleHelper.ToZeroIfNan(_titleTextBlock.ActualWidth, 0d), DoubleHelper.ToZeroIfNan(_titleTextBlock.ActualHeight, 0d)),
-								new Area(0d, 0d, DoubleHelper.ToZeroIfNan(_imageGrid.ActualWidth, 0d), DoubleHelper.ToZeroIfNan(_imageGrid.ActualHeight, 0d))
-				);
+			// Snaps the frame back onto the title, whatever the drag tracking state.
+			AlignFrameWithTitle();
 
 			BaseButtonViewModel model = DataContext as BaseButtonViewModel;
 			if(model != null) {
